The buttons floating over city buildings can only be created or taken down. There is no way to hide one kind, such as the upgrade hints, for a while and then bring it back. Let callers switch a whole category off and on without losing its buttons. Buttons created while their category is off must stay hidden until it is switched on. By default everything shows as today.

Each category has its own list in m_InGameButtons, and a new button is given its target with SetTarget and handed straight back to the caller. Nothing between those two steps asks whether that kind of button is wanted on screen right now, and the manager keeps no state that could answer the question. A screen that wants the upgrade hints out of the way for a moment therefore has to remove them and have them built again later.

Removing and rebuilding is the wrong tool for a temporary hide. The code that created a button supplied its click action, so whoever wants it back has to go through that code again for every building. Looping over the category's list from outside and deactivating the objects is closer, but it only reaches buttons that exist at that moment. The notification classes create buttons on their own schedule, so one made a moment later would appear in a category that is meant to be off. The manager has to remember the choice, and creation has to respect it.

I keep a set of hidden categories, empty at start, and add SetCategoryVisible and IsCategoryVisible. Storing the hidden ones rather than the visible ones means a future Category value shows by default without any setup. Switching a category goes through its list and sets each button's game object active or inactive. A new button in a hidden category is deactivated only after SetTarget has run, so it already has its target when it is shown later. It is still returned, because null would tell the caller that no button was made.

Take RECOMEND_UPGRADE with buttons on buildings "a" and "b". If a caller deactivates those two by hand today and a button for "c" is then created, "c" is left active on its own. With the new code, SetCategoryVisible(RECOMEND_UPGRADE, false) deactivates "a" and "b", and "c" is created, returned and inactive. Passing true afterwards activates all three. If nobody calls the method, the set stays empty, the check after SetTarget never fires, and creation behaves as it does now.

Asking for the state a category already has does nothing. That matters because other code may have deactivated a single button for its own reasons, and a redundant call with true should not bring it back. A real switch from off to on does activate every button in the list, including such a one, which I accept. It still has to be checked whether InGameButton or the notification classes reactivate buttons themselves, since that would defeat the hiding. Tests should pin down hiding existing buttons, creating one while hidden, showing them all again, a second category staying untouched, and the repeated call having no effect.

@@ -44,6 +44,11 @@
         private Dictionary<Category, string> m_PrefabByCategory = new Dictionary<Category, string>();
         private Dictionary<Category, List<InGameButton>> m_InGameButtons = new Dictionary<Category, List<InGameButton>>();
 
+        /// <summary>
+        /// Categories switched off through SetCategoryVisible. Empty at start, so all of them show.
+        /// </summary>
+        private HashSet<Category> m_HiddenCategories = new HashSet<Category>();
+
         private List<ANotificationBuildingCustom> m_CustomNotification = new List<ANotificationBuildingCustom>();
         public BuildingNotificationManazer(BuildingOperations buildingsOperation)
         {
@@ -168,7 +173,34 @@
                 shift = 50;
             }
             button.SetTarget(building.gameObject, shift, CityBuilderGameLogic.Instance._CityBuilderScene._ScrollRect);
+            if (!IsCategoryVisible(cateogry))
+            {
+                button.gameObject.SetActive(false);
+            }
             return button;
+        }
+
+        public bool IsCategoryVisible(Category category)
+        {
+            return !m_HiddenCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Shows or hides all buttons of the category without unregistering them. Buttons created
+        /// while the category is hidden stay inactive until it is shown again. Does nothing when
+        /// the category is already in the requested state.
+        /// </summary>
+        public void SetCategoryVisible(Category category, bool visible)
+        {
+            bool changed = visible ? m_HiddenCategories.Remove(category) : m_HiddenCategories.Add(category);
+            if (!changed)
+            {
+                return;
+            }
+            foreach (var button in m_InGameButtons[category])
+            {
+                button.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
